Predictions only use past cases that match an item's name, source and type exactly. An item seen under another source, or a new name in a well-known setting, gets nothing even when the history clearly points one way. Cases whose name contains spaces are saved but misread, and lines that cannot be read still count as cases.

Let related history answer when an item has none of its own, cautiously when only the name differs. Read names with spaces correctly, and ignore unreadable lines. An item's own readable cases must still decide first, and the stored format must not change.

The private MakePrediction looks as if it has three steps, but it has one. All three queries filter on the same name, ProfSource and ProfType, order by Timestamp descending and take three. If the first finds nothing, the second and third find nothing either, because they ask the same question of the same list. The shape suggests that wider searches are intended, and that is the gap I want to fill.

The cost falls on items without exact history. If a name has been handled many times under one source and turns up under another, the user starts from nothing. The same goes for a new name whose source and type match a long run of consistent choices. In the batch method that nothing becomes a None target.

I keep the exact match as the first step, with the same filter, order and limit of three. Whatever an item's own readable cases say today, they still say. Only when that step comes back empty do I look wider, first at the same name and type under any source, then at the same source and type under any name. The name is the more specific clue, so it goes first.

The wider steps should not simply take the three newest matches. One name logged over and over would fill that window and speak for every other name. So I reduce the history to one vote per source in the second step and one vote per name in the third, each vote being that group's newest case. Ordering by Timestamp before grouping makes the first element of every group the newest, and the groups themselves come out newest first.

The two steps deserve different amounts of trust. For the same name under another source, a single earlier case is already a good hint, so any vote is enough. For other names I want agreement: up to five names vote, at least two must agree, and they must be more than half of the voters. A lone case of some other name therefore never spreads, and a split history gives no answer.

Take an item with name n, source S2 and type T, where the history holds a single line for n under S1 and T with transformation A. Under the present lines every query is empty and the result is null, or None in a batch. Under the new lines the exact step is empty, the next step collects the single vote A, and the prediction is A.

For the last step, suppose three other names under the same source and type have newest cases A, A and B. The count for A is 2, twice that is 4, and 4 exceeds 3, so A is predicted. With only A and B the count is 1, which is below the minimum of two, and the answer is null. With four names split two and two, twice 2 equals 4 rather than exceeding it, so that is null as well.

Profiles of type Unknown or None need care. The single-item method returns before reading anything for them, but the batch method lets them through, and today it can answer them from exact history. I keep that, yet I stop before the wider steps, since two profiles sharing the type Unknown have nothing meaningful in common. This check reads the profile type directly for every batch item without own cases, which assumes the profile data is always set; that is probably so, as the single-item method already relies on it.

Borrowing makes the quality of parsed records matter far more, and here the present code is weak. GetObservations calls Parse but ignores its result and adds the observation anyway. Parse even returns true for a line with fewer than five fields. A line that fails on its source keeps the DateTime.Now set by the constructor, so it ranks as the newest case of all, with default values in the fields that were never read. I make Parse return false for every line it cannot read in full, and GetObservations keeps only those that succeed.

That also removes a small distortion from the exact step. A line whose name, source and type are fine but whose timestamp is unreadable currently votes with the default transformation type. Afterwards it does not vote at all. This is a visible change for a damaged file, and I think it is plainly the right one.

Names with spaces are the other reading problem. For a line such as "field one S T 1/2/2024 3:04:05 PM A" the present Parse takes "field" as the name and tries "one" as the source, which fails. The item never finds its own case. Changing how lines are written would fix new cases only and would alter a stored format, so I solve it on the reading side. Parse tries a name of one word, then two, and so on, and accepts the first split where source, type and timestamp all read. Here one word fails and two succeed, with the timestamp taken from the three words starting at index 4.

A one-word name is tried first, so ordinary lines split exactly as they do now. Requiring the timestamp to parse also guards against words in a name that happen to be numbers, because Enum.TryParse accepts numeric text. I also stop dropping empty pieces when splitting, so that a name with two spaces in a row comes back unchanged. The price is that a line someone has spaced out by hand may no longer read as before, but ToString writes single separators, so saved cases are not affected.

One thing I leave alone is the resolution of the timestamps. The default text form carries no fractions of a second, so cases from the same second compare equal and stay in file order. That is how the exact step already behaves, and changing it would shift results nobody has asked to shift. A borrowed answer can also be None if that is what the related cases recorded, so the single-item method may return a None target where it returns null today; exact history of None already gives the same.

Tests should pin down that own cases win against any amount of related history, that the same name under another source answers from one case, and that other names need two agreeing votes and a strict majority. Repeated cases of one name must count once. An Unknown item in a batch must not borrow, a case with a spaced name must survive being added and predicted, and a truncated line must have no influence. The comments on the null result, the constructor and the field layout need to follow the new behaviour.

@@ -3,8 +3,11 @@
  * and voting over past ones. AddCase turns features and the chosen target into an Observation line
  * and appends it to the file. MakePrediction and MakePredictions reread and parse the whole file
  * through GetObservations, then pick the most frequent type among the three newest records
- * matching name, source and type. Appends and reads are serialized on one per-instance lock, and
- * nothing is cached, so each prediction sees every case added before it.
+ * matching name, source and type. An item without such records borrows from related history: first
+ * from the same name and type under other sources, then from other names with the same source and
+ * type, where a majority has to agree. Lines that cannot be read are ignored. Appends and reads are
+ * serialized on one per-instance lock, and nothing is cached, so each prediction sees every case
+ * added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
         private readonly string _pythiaPath;
         private const string PythiaFileName = "TransformationType.txt";
         /// <summary>
+        /// How many of an item's own newest cases vote.
+        /// </summary>
+        private const int NumPredicts = 3;
+        /// <summary>
+        /// How many other names vote, one vote each, when an item's own name has no history.
+        /// </summary>
+        private const int MaxVotingNames = 5;
+        /// <summary>
+        /// How many other names must agree at least, so that a single foreign case never spreads.
+        /// </summary>
+        private const int MinAgreeingNames = 2;
+        /// <summary>
         /// Keeps an append and a full read by this instance from overlapping; other instances hold
         /// their own lock.
         /// </summary>
@@ -61,6 +76,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Predicts from the item's own history or, if it has none, from related history. Null
+        /// means that neither gives an answer.
+        /// </summary>
         public override TransformationTypeTarget MakePrediction(TransformationTypeFeatures features)
         {
             // Profiles of type Unknown or None get no prediction and never touch the file.
@@ -76,13 +95,15 @@
 
         /// <summary>
         /// Reads the file once and reuses the parsed list for every entry; unlike the single-item
-        /// overload it does not skip Unknown or None profile types.
+        /// overload it does not skip Unknown or None profile types, but answers them from their own
+        /// history only.
         /// </summary>
         public override TransformationTypeTarget[] MakePredictions(TransformationTypeFeatures[] featuresList)
         {
             var observations = GetObservations();
             if (observations == null) return null;
-            // Results keep the input order, and an item with no matching history gets a None
+            // Results keep the input order, and an item that neither its own nor related history
+            // can answer gets a None
             // target rather than null, so the array holds no nulls.
             var predictions = new TransformationTypeTarget[featuresList.Length];
             for (var i = 0; i < featuresList.Length; i++)
@@ -115,48 +136,93 @@
                 }
             }
             var observations = new List<Observation>();
-            // Each line becomes one Observation in file order.
+            // Each readable line becomes one Observation in file order. A line that does not parse
+            // is left out, since its half-filled fields would vote as if they were a real case.
             foreach (var dataRecord in dataRecords)
             {
                 var observation = new Observation();
-                observation.Parse(dataRecord);
-                observations.Add(observation);
+                if (observation.Parse(dataRecord))
+                {
+                    observations.Add(observation);
+                }
             }
             return observations;
         }
 
         private TransformationTypeTarget MakePrediction(List<Observation> observations, TransformationTypeFeatures features)
+        {
+            // The item's own cases always decide; related history is only asked when there are none.
+            var prediction = PredictFromOwnCases(observations, features);
+            if (prediction != null) return prediction;
+
+            // Sharing the type Unknown or None does not make two profiles alike, so nothing is
+            // borrowed for them.
+            if (features.ns.Type == ProfTypes.Unknown || features.ns.Type == ProfTypes.None) return null;
+
+            // The same name under another source is closer than another name under the same source.
+            // Null when neither answers; MakePredictions turns this into a None target.
+            return PredictFromOtherSources(observations, features) ?? PredictFromOtherNames(observations, features);
+        }
+
+        /// <summary>
+        /// Votes over the cases that match name, profile source and profile type together.
+        /// </summary>
+        private TransformationTypeTarget PredictFromOwnCases(List<Observation> observations, TransformationTypeFeatures features)
         {
             // Only the three most recent matching cases vote, so newer choices outweigh older
             // history: two new cases of a different type beat one older case 2 to 1.
-            var numPredicts = 3;
-            
-            // Matches on name, profile source and profile type together, newest first by the
-            // stored timestamp.
-            var list = observations.Where(a => a.Name == features.nr && a.ProfSource == features.ns.Source && a.ProfType == features.ns.Type).OrderByDescending(a => a.Timestamp).Select(a => a.TransformationType).Take(numPredicts).ToList();
+            var list = observations
+                .Where(a => a.Name == features.nr && a.ProfSource == features.ns.Source && a.ProfType == features.ns.Type)
+                .OrderByDescending(a => a.Timestamp)
+                .Select(a => a.TransformationType)
+                .Take(NumPredicts)
+                .ToList();
             TransformationTypes transformationType;
-            // GetMostCommon returns the winning count, so any nonzero value means at least one
-            // record matched.
-            if (GetMostCommon(out transformationType, list) != 0)
-            {
-                return new TransformationTypeTarget(transformationType);
-            }
-            
-            list = observations.Where(a => a.Name == features.nr && a.ProfSource == features.ns.Source && a.ProfType == features.ns.Type).OrderByDescending(a => a.Timestamp).Select(a => a.TransformationType).Take(numPredicts).ToList();
-            TransformationTypes preTransformationType;
-            if (GetMostCommon(out preTransformationType, list) != 0)
-            { 
-                return new TransformationTypeTarget(preTransformationType); 
-            }
-
-            list = observations.Where(a => a.Name == features.nr && a.ProfSource == features.ns.Source && a.ProfType == features.ns.Type).OrderByDescending(a => a.Timestamp).Select(a => a.TransformationType).Take(numPredicts).ToList();
-            if (GetMostCommon(out transformationType, list) != 0)
-            {
-                return new TransformationTypeTarget(transformationType);
-            }
-            
-            // Null when no record matches; MakePredictions turns this into a None target.
-            return null;
+            // GetMostCommon returns the winning count, so zero means that no record matched.
+            if (GetMostCommon(out transformationType, list) == 0) return null;
+            return new TransformationTypeTarget(transformationType);
+        }
+
+        /// <summary>
+        /// Votes over the same name and profile type under any source, one vote per source. A
+        /// single vote is enough, and a tie goes to the source used most recently.
+        /// </summary>
+        private TransformationTypeTarget PredictFromOtherSources(List<Observation> observations, TransformationTypeFeatures features)
+        {
+            var matches = observations.Where(a => a.Name == features.nr && a.ProfType == features.ns.Type);
+            var list = GetNewestPerGroup(matches, a => a.ProfSource).ToList();
+            TransformationTypes transformationType;
+            if (GetMostCommon(out transformationType, list) == 0) return null;
+            return new TransformationTypeTarget(transformationType);
+        }
+
+        /// <summary>
+        /// Votes over all names with the same profile source and type, one vote per name. This is
+        /// the weakest evidence, so it needs MinAgreeingNames votes and a strict majority: [A, A,
+        /// B] gives A, while [A], [A, B] and [A, A, B, B] give null.
+        /// </summary>
+        private TransformationTypeTarget PredictFromOtherNames(List<Observation> observations, TransformationTypeFeatures features)
+        {
+            var matches = observations.Where(a => a.ProfSource == features.ns.Source && a.ProfType == features.ns.Type);
+            var list = GetNewestPerGroup(matches, a => a.Name).Take(MaxVotingNames).ToList();
+            TransformationTypes transformationType;
+            var votes = GetMostCommon(out transformationType, list);
+            if (votes < MinAgreeingNames || votes * 2 <= list.Count) return null;
+            return new TransformationTypeTarget(transformationType);
+        }
+
+        /// <summary>
+        /// Reduces the matches to the newest choice of each group, the most recently used group
+        /// first, so that a group with many cases has no more weight than one with a single case.
+        /// </summary>
+        private IEnumerable<TransformationTypes> GetNewestPerGroup<TKey>(IEnumerable<Observation> matches, Func<Observation, TKey> groupKey)
+        {
+            // GroupBy keeps the incoming order both between and within groups, so sorting first
+            // makes the first element of each group its newest case.
+            return matches
+                .OrderByDescending(a => a.Timestamp)
+                .GroupBy(groupKey)
+                .Select(g => g.First().TransformationType);
         }
 
         /// <summary>
@@ -207,8 +273,7 @@
 
             internal Observation()
             {
-                // Kept when Parse returns early, as for lines with fewer than five fields.
-                this.Timestamp = DateTime.Now;
+                // Parse fills the fields; an observation it rejects must not be used.
             }
 
             internal Observation(TransformationTypeFeatures features, TransformationTypeTarget target = null)
@@ -223,25 +288,41 @@
 
             public override string ToString()
             {
-                // Parse reads these space-separated fields back by position, in this order; the
-                // timestamp is all the words between the third field and the last.
+                // Parse reads these space-separated fields back in this order. Name and timestamp
+                // may themselves contain spaces; Parse finds out where one ends and the other
+                // begins by looking for the source and the type between them.
                 return $"{Name}{spacer}{ProfSource}{spacer}" + $"{ProfType}{spacer}{Timestamp}{spacer}{TransformationType}";
             }
             
 
+            /// <summary>
+            /// Reads one line written by ToString. Returns false, leaving the fields in no usable
+            /// state, unless every field of the line could be read.
+            /// </summary>
             internal bool Parse(string dataRecord)
             {
-                var data = dataRecord.Split(new[] {spacer}, StringSplitOptions.RemoveEmptyEntries);
-                if (data.Length < 5) return true;
-                this.Name = data[0].Trim();
-                if (!Enum.TryParse(data[1].Trim(), out this.ProfSource)) return false;
-                if (!Enum.TryParse(data[2].Trim(), out this.ProfType)) return false;
-                // Timestamp text may contain spaces, so fields from index 3 up to the second last
-                // are rejoined; with seven fields that is data[3], data[4] and data[5], a count of
-                // 7 - 4 = 3. The round trip depends on Name containing no spaces.
-                if (!DateTime.TryParse(string.Join(spacer, data, 3, data.Length - 4), out this.Timestamp)) return false;
-                if (!Enum.TryParse(data[data.Length - 1].Trim(), out this.TransformationType)) return false;
-                return true;
+                // Empty pieces are kept, so a name with several spaces in a row is rejoined as it
+                // was written.
+                var data = dataRecord.TrimEnd().Split(new[] {spacer}, StringSplitOptions.None);
+                if (!Enum.TryParse(data[data.Length - 1], out this.TransformationType)) return false;
+
+                // The name may consist of several words, so the shortest name is tried first and
+                // grows until source, type and timestamp all fit. Besides the name, a line needs at
+                // least four words, hence the upper bound.
+                for (var nameWords = 1; nameWords <= data.Length - 4; nameWords++)
+                {
+                    if (!Enum.TryParse(data[nameWords], out this.ProfSource)) continue;
+                    if (!Enum.TryParse(data[nameWords + 1], out this.ProfType)) continue;
+                    // The timestamp is everything between the type and the last word; with seven
+                    // words and a name of one that is data[3], data[4] and data[5], a count of
+                    // 7 - 1 - 3 = 3.
+                    var timestampWords = data.Length - nameWords - 3;
+                    var timestampText = string.Join(spacer, data, nameWords + 2, timestampWords);
+                    if (!DateTime.TryParse(timestampText, out this.Timestamp)) continue;
+                    this.Name = string.Join(spacer, data, 0, nameWords);
+                    return true;
+                }
+                return false;
             }
         }
     }
